The check that stops an artist from repeating too soon misses some repeats. When one artist name contains the other, only the first place where the shorter text appears is looked at. If that place falls inside a longer word, a proper whole-word appearance later in the name is ignored. So a track by "Moss and Mo" can be played right after "Mo". Such pairs should be refused in both directions, and names that only share letters should still pass. The artist rule itself should also be readable in one place, with the debug log texts unchanged.

The artist part of CheckSongHistory compares the candidate's artist with the artist of a recent history entry. Both are lowercased first. It then runs four tests in turn: equality, LibHistContains one way round, LibHistContains the other way round, and SplitStringArtistCompare. Any of them sets flag to false, optionally writes a debug line and leaves the loop.

The gap is in LibHistContains. It calls IndexOf once and judges only that position. If the match there is not bounded by the string's ends or by whitespace, the method falls through with flag still false. Nothing looks further along the text, so a clean whole-word occurrence later in the same name has no effect. The comment above the method says so itself: only the first occurrence is examined.

Take a candidate artist "Moss and Mo" and a history entry "Mo". Lowercased, the first containment call looks for "mo" in "moss and mo". IndexOf returns 0, the character at index 2 is 's', and the present code answers false. The occurrence that matters is at index 9. It follows a space and ends the string, since 9 + 2 equals the length 11, but it is never reached. The call the other way round looks for the long name in the short one, gets -1 and is also false.

The last test cannot rescue this pair. SplitStringArtistCompare drops parts of two characters or fewer, so "mo" leaves an empty part list and no shared part can be found, whatever the separators are. Short names therefore depend entirely on equality and containment. For longer names the split test probably hides the weakness when a separator happens to stand between the artists, but a rule that promises whole-word containment should not rely on that.

With the new loop, the same pair behaves differently. The occurrence at 0 still fails its right edge, the search resumes at index 1, finds 9, and both edges hold, so the method returns true. Swapping the two artists gives the same answer, because containment is tried both ways. A candidate "Mossy" against "Mo" stays allowed: the only occurrence is at 0 with 's' after it, the next search returns -1, and the result is false as it is today.

Inside the loop I express the boundary rule as two conditions, a left edge and a right edge, instead of keeping the two branches for a match that ends the string and one inside it. For a single position they decide the same thing. The left edge holds at index 0 or after whitespace. The right edge holds at the end of the text or before whitespace. If the end of the match lies beyond the end of the text, neither branch fires today, and the right edge is false in the new form too. So every pair that matches now still matches, and only new matches can appear.

The step between searches deserves care. Resuming after the whole match would skip overlapping occurrences. With the part "a b a" and the text "xa b a b a", the match at 1 fails because 'x' precedes it, while the match at 5 is properly bounded and overlaps the first one by a character. Advancing by one character finds it; advancing by the length of the part does not. These are short artist names, so the extra searches cost little.

I also guard the end of the text. The next search runs only while idx + 1 is less than the text length, otherwise idx becomes -1 and the loop ends. That matters because the catch block treats any exception as a match and rejects the track. An out-of-range start index would not show up as a crash but as a track that is silently refused. Both IndexOf overloads compare strings by the current culture, so the kind of comparison does not shift either.

An alternative would be a regular expression with word boundaries. I don't want it here. The artist text would need escaping, and \b treats punctuation as a boundary, which widens the rule well beyond whitespace. Splitting on spaces and comparing single words is no better, since a multi-word artist has to match as a run of words. Repeating the existing search keeps the rule as it is described and only removes the blind spot.

The other half of the work is the shape of the rule. The four branches in CheckSongHistory repeat the same rejection steps, and the two containment branches are identical down to the log text and its arguments. Anyone who wants to know when two artists count as the same has to read it out of that nesting. I move the decision into MatchArtists, which returns an ArtistMatch value saying which test succeeded, and keep rejection and logging in the caller. A plain bool would not be enough, because the debug message depends on the test.

The order of the tests has to survive this. Equality comes first, containment second, shared parts last, so a pair that satisfies several tests is still reported under the earliest. The three debug texts keep their identifiers and arguments, including the detail that an equality hit logs entry.Artist while the others log the two lowercased names. The DebugLogger check still comes before any formatting.

SplitStringArtistCompare keeps its signature and its result. It is internal, so code elsewhere probably calls it directly and should see no difference. I only extend its comment to say that dropped short parts leave short names to the two earlier tests, and adjust the remark about lowercasing now that the call goes through MatchArtists. CheckSongHistory also keeps its signature and gets a reworded summary.

The effect callers notice is that CheckSongHistory returns false for some tracks it lets through now. The database library passes its chosen track through this method, so it will turn down these pairs as well. An artist rejection counts as one hit whichever test caught it, so the hit statistic can rise accordingly. In a small library with many joint credits this leaves slightly fewer eligible tracks, which is what the artist rule is meant to do.

A test should pin "Moss and Mo" against "Mo" in both directions as rejected, and "Mossy" against "Mo" as allowed. It should include the overlapping "xa b a b a" case and a name whose only bounded occurrence is in the middle. Equal names that differ only in case should still be rejected and logged as equal. The history has to hold enough entries for the artist comparison to run at all, so a test through CheckSongHistory needs to fill it first with unrelated tracks.

@@ -943,8 +943,9 @@
         /// <summary>
         /// Returns true when the entry may be played. It fails on an exact track-name match
         /// anywhere in the history. It also fails when, for a local or downloaded non-embedded
-        /// track, the artist matches one of the newest entries. When checkGlobalHistory is set, the
-        /// global history is consulted only after the local checks pass.
+        /// track, MatchArtists finds a match with the artist of one of the newest entries. When
+        /// checkGlobalHistory is set, the global history is consulted only after the local checks
+        /// pass.
         /// </summary>
         public bool CheckSongHistory(MediaEntry entry, bool checkGlobalHistory = false)
         {
@@ -986,47 +987,31 @@
                                     {
                                         break;
                                     }
-                                    // Both artists are lowercased, then tested in turn: equality,
-                                    // a whole-word containment in either direction, and a shared
-                                    // part after splitting on the separators. The first hit
-                                    // rejects the track and stops the loop.
+                                    // Both artists are lowercased and handed to MatchArtists. The
+                                    // first match rejects the track and stops the loop; the kind
+                                    // of match only decides which message is logged.
                                     if (!string.IsNullOrWhiteSpace(entry.Artist) && !string.IsNullOrWhiteSpace(t.Artist))
                                     {
                                         string elart = entry.Artist.ToLower();
                                         string hiart = t.Artist.ToLower();
-                                        if (elart.Equals(hiart))
+                                        ArtistMatch match = MatchArtists(elart, hiart);
+                                        if (match != ArtistMatch.None)
                                         {
                                             flag = false;
                                             if (ProppFrexx_ONAIR.DebugLogger != null)
                                             {
-                                                ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(23980), Name, entry, entry.Artist, depth));
-                                            }
-                                            break;
-                                        }
-                                        else if (LibHistContains(elart, hiart))
-                                        {
-                                            flag = false;
-                                            if (ProppFrexx_ONAIR.DebugLogger != null)
-                                            {
-                                                ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(24180), Name, entry, elart, hiart, depth));
-                                            }
-                                            break;
-                                        }
-                                        else if (LibHistContains(hiart, elart))
-                                        {
-                                            flag = false;
-                                            if (ProppFrexx_ONAIR.DebugLogger != null)
-                                            {
-                                                ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(24180), Name, entry, elart, hiart, depth));
-                                            }
-                                            break;
-                                        }
-                                        else if (SplitStringArtistCompare(elart, hiart))
-                                        {
-                                            flag = false;
-                                            if (ProppFrexx_ONAIR.DebugLogger != null)
-                                            {
-                                                ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(24408), Name, entry, elart, hiart, depth));
+                                                if (match == ArtistMatch.Same)
+                                                {
+                                                    ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(23980), Name, entry, entry.Artist, depth));
+                                                }
+                                                else if (match == ArtistMatch.Contained)
+                                                {
+                                                    ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(24180), Name, entry, elart, hiart, depth));
+                                                }
+                                                else
+                                                {
+                                                    ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(24408), Name, entry, elart, hiart, depth));
+                                                }
                                             }
                                             break;
                                         }
@@ -1081,10 +1066,11 @@
 
         /// <summary>
         /// Returns true when part occurs in text as whole words, bounded by the string's start or
-        /// end or by whitespace. Only the first occurrence is examined. For example, "the beatles
-        /// tribute" contains "beatles" at 4, with spaces on both sides, so it returns true.
-        /// "beatlesque" contains it at 0 followed by 'q', so it returns false. An exception counts
-        /// as a match, which rejects the track.
+        /// end or by whitespace. Occurrences are examined from left to right until one is bounded
+        /// on both sides. For example, "moss and mo" contains "mo" at 0 followed by 's', which does
+        /// not count, and again at 9 after a space and at the end, so it returns true. "mossy"
+        /// contains it only at 0 followed by 's', so it returns false. An exception counts as a
+        /// match, which rejects the track.
         /// </summary>
         private static bool LibHistContains(string text, string part)
         {
@@ -1094,33 +1080,16 @@
                 text = text.Trim();
                 part = part.Trim();
                 int idx = text.IndexOf(part);
-                if (idx >= 0)
-                {
-                    // The match ends the string, so only its left edge needs checking.
-                    if ((idx + part.Length) == text.Length)
-                    {
-                        if (idx == 0)
-                        {
-                            flag = true;
-                        }
-                        else if (char.IsWhiteSpace(text[idx - 1]))
-                        {
-                            flag = true;
-                        }
-                    }
-                    else if ((idx + part.Length) < text.Length)
-                    {
-                        // The match is inside the string, so the character after it must be
-                        // whitespace, and the one before it too unless the match starts the
-                        // string.
-                        if (char.IsWhiteSpace(text[idx + part.Length]))
-                        {
-                            if ((idx == 0) || char.IsWhiteSpace(text[idx - 1]))
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
+                while ((idx >= 0) && !flag)
+                {
+                    int end = idx + part.Length;
+                    bool leftEdge = (idx == 0) || char.IsWhiteSpace(text[idx - 1]);
+                    bool rightEdge = (end == text.Length) || ((end < text.Length) && char.IsWhiteSpace(text[end]));
+                    flag = leftEdge && rightEdge;
+                    // Moves on by one character only, because a bounded occurrence may overlap
+                    // the one just examined. The length test keeps the start index in range; an
+                    // exception here would count as a match.
+                    idx = ((idx + 1) < text.Length) ? text.IndexOf(part, idx + 1) : -1;
                 }
             }
             catch
@@ -1136,7 +1105,8 @@
         /// Splits both artist strings on ArtistSeparators and trims each part. Parts of two
         /// characters or fewer are dropped, as is one fixed excluded token. Returns true if the two
         /// part lists share any string. For example, {"alpha","beta"} and {"beta","gamma"} share
-        /// "beta". An exception also returns true.
+        /// "beta". An exception also returns true. Because short parts are dropped, an artist name
+        /// of one or two characters is only ever caught by the earlier tests in MatchArtists.
         /// </summary>
         internal static bool SplitStringArtistCompare(string artistA, string artistB)
         {
@@ -1170,7 +1140,8 @@
                     }
                 }
                 // Intersect uses default string equality, which is case-sensitive;
-                // CheckSongHistory passes lowercased artists for this reason.
+                // CheckSongHistory lowercases both artists before it calls MatchArtists for this
+                // reason.
                 if ((ala.Count > 0) && (blb.Count > 0))
                 {
                     foreach (string bb1 in ala.Intersect(blb))
@@ -1185,6 +1156,39 @@
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells which test found two artists to match, ordered from the strictest to the loosest.
+        /// </summary>
+        private enum ArtistMatch
+        {
+            None,
+            Same,
+            Contained,
+            SharedPart
+        }
+
+        /// <summary>
+        /// Holds the whole artist rule: equality, then whole-word containment in either direction,
+        /// then a shared part after splitting on the separators. The first test that succeeds
+        /// decides the result. All tests are case-sensitive, so callers pass lowercased artists.
+        /// </summary>
+        private static ArtistMatch MatchArtists(string artistA, string artistB)
+        {
+            if (artistA.Equals(artistB))
+            {
+                return ArtistMatch.Same;
+            }
+            if (LibHistContains(artistA, artistB) || LibHistContains(artistB, artistA))
+            {
+                return ArtistMatch.Contained;
+            }
+            if (SplitStringArtistCompare(artistA, artistB))
+            {
+                return ArtistMatch.SharedPart;
+            }
+            return ArtistMatch.None;
         }
 
         /// <summary>
